The Vela underlands scene can lose its place. If the trigger is entered again after the angel cinematic has finished, the next completed cinematic makes Vela talk again instead of advancing the quests and respawning the player. If the object is switched off in the short gap before she talks, that line never comes and the scene stalls. Once the angel cinematic is over, new entries should be ignored until the scene ends. A scene switched off in that gap should pick up with Vela's talk when it is switched back on, and the ending should run only once per playthrough of the scene.

The scene keeps its progress in two booleans, waitingForAngelCutscene and waitingForVelaCutscene, and the comment above them says only one is set at a time. Nothing enforces that. Activate sets the angel flag on every accepted entry without looking at the Vela flag, and AfterCutscene tests the angel flag first. So a late entry does not just repeat something harmless; it takes priority over the step the scene has really reached.

With onlyTriggerOnce false, the sequence goes like this. The first entry gives angel true, Vela false. The angel cinematic completes, so angel becomes false and the coroutine sets Vela true a frame later. The player, or a second collider tagged RegionTrigger, now enters, and both flags are true. When Vela's cinematic completes, AfterCutscene takes the angel branch: she starts talking again, and the quest stages and the respawn do not happen. Only one more completed cinematic reaches the ending.

The one-frame gap is a second weak spot. When the angel cinematic completes, its flag is cleared at once, but the Vela flag is set only after the yield and StartTalking. In between both are false, so the object has no record that it owes the player Vela's talk. Unity stops coroutines when their GameObject is deactivated, so a deactivation in that frame leaves false and false for good. With onlyTriggerOnce set, hasBeenTriggered is already true, and no later entry can restart it.

Both faults come from progress being spread over flags that can contradict each other or all be blank. I want one value that names the step: idle, waiting for the angel cutscene, about to start Vela's talk, waiting for Vela's cutscene. Two steps at once can no longer be expressed, and the gap gets a name of its own. Clearing the Vela flag in Activate would be smaller, but it would only make the rewind tidier, and it would do nothing for the lost frame.

The entry check needs care. Refusing every entry while the scene is not idle looks natural, but it would take away something that works today: if the first conversation ends without leading to a cinematic, walking in again calls PlayerUse again and the wait simply continues. I keep that. Only the two later steps refuse an entry. For those, the scene then behaves as it already does with onlyTriggerOnce set, where a second entry is turned away and the pending completion finishes the job.

In the first example the new code goes from idle to waiting for the angel, then to the talk step, then to waiting for Vela. The extra entry returns early and leaves the step alone, and PlayerUse is not called either. The next completion matches the Vela step and runs the quest triggers and the respawn, so two completed cinematics are enough instead of three.

For the gap, OnEnable looks at the step, and if Vela's talk is still owed it starts the delayed coroutine again. On a normal first enable the step is idle and nothing extra happens. There is one trap: disabling only the component does not stop a running coroutine, so a quick disable and enable would leave two of them and she would be started twice. OnDisable therefore calls StopAllCoroutines. DelayedAfterCutscene is the only coroutine this component starts in these lines, so the broad call is accurate enough and saves a stored handle.

That does alter the component-only case slightly. Today the coroutine carries on and calls StartTalking while the component is disabled, although OnDisable has already dropped the subscription to OnCinematicComplete, so the ending could be missed. Holding the talk until the component is enabled again is the safer order, because by then AfterCutscene is subscribed. The early return when the application is not playing stays in front of everything in OnDisable.

The ending also clears its flag last, after ForceRespawnAtDeathGod. If anything called there were to raise a completed cinematic synchronously, AfterCutscene would enter the same branch again and trigger the stages twice. Whether that ever happens still has to be checked in the respawn code, but returning to idle as the first thing in the branch removes the question. It also means that when disableBeforeForcedRespawn deactivates this very object, the step it is left with is already idle.

Some things stay as they are on purpose. The step moves to waiting for Vela only after StartTalking returns, as the flag does now, and Activate records its step after PlayerUse. The stage numbers 10, 110 and 120 and the order of the calls in the ending do not change. Once the scene is idle again, a fresh entry with onlyTriggerOnce false may start it over, which is what that setting already allows.

A play mode test should enter, complete one cinematic, wait a frame, enter again and complete a second one, then expect exactly one respawn and a single StartTalking. A second should deactivate the object right after the first completion, reactivate it, and expect StartTalking once a frame later. A third should enter twice before any cinematic and confirm that PlayerUse still runs both times, so the replay of the opening conversation is not lost by accident.

@@ -15,14 +15,31 @@
 	public bool onlyTriggerOnce;
 	
 	/// <summary>
-	/// Each flag marks which cinematic completion is awaited; only one is set at a time.
+	/// The steps of the chain, in the order they are passed through.
 	/// </summary>
-	private bool waitingForAngelCutscene;
-	private bool waitingForVelaCutscene;
+	private enum ChainStep
+	{
+		Idle,
+		WaitingForAngelCutscene,
+		// The angel clip is over, but Vela has not started talking again yet.
+		StartingVelaTalk,
+		WaitingForVelaCutscene
+	}
+
+	/// <summary>
+	/// Where the chain stands now. Goes back to Idle when the last step runs.
+	/// </summary>
+	private ChainStep currentStep = ChainStep.Idle;
 
 	private void OnEnable()
 	{
 		DelusionCinematics.Instance.OnCinematicComplete += AfterCutscene;
+
+		// Disabled before Vela could start talking again: pick the chain up from there.
+		if (currentStep == ChainStep.StartingVelaTalk)
+		{
+			StartCoroutine(DelayedAfterCutscene());
+		}
 	}
 
 	private void OnDisable()
@@ -30,12 +47,23 @@
 		if (!Application.isPlaying) { return; }
 		
 		DelusionCinematics.Instance.OnCinematicComplete -= AfterCutscene;
+
+		// Disabling only the component leaves coroutines running, and OnEnable starts the
+		// delayed talk again, so stop it here to keep it from running twice.
+		StopAllCoroutines();
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "RegionTrigger" || other.tag == "Player")
 		{
+			// Once the angel clip is over, another entry must not send the chain back to its start.
+			// Before that, entering again may still replay the first dialogue.
+			if (currentStep == ChainStep.StartingVelaTalk || currentStep == ChainStep.WaitingForVelaCutscene)
+			{
+				return;
+			}
+
 			// hasBeenTriggered is set only when the dialogue actually started, so an entry while
 			// the NPC is inactive doesn't count.
 			if (onlyTriggerOnce && hasBeenTriggered)
@@ -55,7 +83,7 @@
 			
 			conversationToTrigger.PlayerUse();
 			hasBeenTriggered = true;
-			waitingForAngelCutscene = true;
+			currentStep = ChainStep.WaitingForAngelCutscene;
 		}
 	}
 	
@@ -64,13 +92,16 @@
 	{
 		Debug.Log("[VELA UNDERLANDS] - After Cutscene");
 
-		if (waitingForAngelCutscene)
+		if (currentStep == ChainStep.WaitingForAngelCutscene)
 		{
+			currentStep = ChainStep.StartingVelaTalk;
 			StartCoroutine(DelayedAfterCutscene());
-			waitingForAngelCutscene = false;
 		}
-		else if (waitingForVelaCutscene)
+		else if (currentStep == ChainStep.WaitingForVelaCutscene)
 		{
+			// Cleared first, so a cinematic completing during the calls below can't run this twice.
+			currentStep = ChainStep.Idle;
+
 			DelusionNote.Instance.DebugAndConsole("[UNDERLANDS CUTSCENE] [3] - After Vela Kills Player.");
 			
 			DelusionTasks.Instance.TaskStageTrigger("mainQuest", 10, false);
@@ -83,7 +114,6 @@
 			}
 
 			DelusionPlayerActions.Instance.ForceRespawnAtDeathGod();
-			waitingForVelaCutscene = false;
 		}
 	}
 
@@ -93,6 +123,6 @@
 		yield return 1;
 		DelusionNote.Instance.DebugAndConsole("[UNDERLANDS CUTSCENE] [2] - After Angel Clip.");
 		conversationToTrigger.StartTalking();
-		waitingForVelaCutscene = true;
+		currentStep = ChainStep.WaitingForVelaCutscene;
 	}
 }
